When a level's match-around data is wrong, the errors from setting up its legacy widget don't help a level designer. Conflicting hit counts are reported without the counts, and key-building levels under a number other than the one used to set them up. A hit count with no configured match-around gives a bare InvalidOperationException. Make both InvalidDataException messages that identify the level, city and hit counts, including the configured ones when none fits.

Two data mistakes can stop this setup, and both are reported poorly. If two match-arounds disagree on LegacyHitCount, the InvalidDataException names the level and city but not the values that clash. If the target hit count is missing from the tutorial's RegularMatchArounds as well, First throws the library's own InvalidOperationException, which says only that no element matched. Whoever is fixing the level then has to work out the level, the city and the number by hand.

The conflict message has a second fault. The method picks its index from KbIndex when both info and levelIdentity say the level is a key-building one, and from levelIdentity.Index otherwise, yet the message always prints levelIdentity.Index. For a key-building level the two numbers probably differ, so the text can send someone to the wrong level. I want one description of the level, built right after the index under the same condition, and used by both errors. An ordinary level still reads as "level 12", because there the index is levelIdentity.Index.

Take ordinary level 12 in AndysRoom with hit counts 3 and 4. Today the text is "matcharounds with different hit count on level 12 in city AndysRoom"; it will go on with ": 3 and 4". For a key-building level whose KbIndex is 2, it will say "key-building level 2" whatever Index holds. Now suppose the target is 7, the fallback is reached and the configured lists hold only 3, 4 and 5. Today that ends in the bare exception from First. With the new lines it is an InvalidDataException reading "no matcharound with hit count 7 for level 12 in city AndysRoom, configured hit counts: 3, 4, 5".

For the fallback I use FirstOrDefault and a null check, which works because matchAroundToSpawn is already declared with null as its starting value, so its type can hold one. Catching the InvalidOperationException around First would also work, but it could swallow an unrelated failure from loading the tutorial config. Spawning some other match-around instead would hide the bad data and show a wrong picture, so the setup should still fail. Listing the known hit counts from this city, AndysRoom and the tutorial, without repeats and in order, shows at once whether the level has a typo or a config entry is missing. If all three lists are empty, the list after the colon is simply empty.

The one difference a caller can notice beyond the wording is the exception type in the fallback case. The editor's thumbnail cache calls this method, so it still has to be checked that nothing there catches InvalidOperationException specifically; InvalidDataException is what the conflict case throws already. A test should pin both messages for an ordinary and a key-building level, check that a hit count found only in the tutorial's list still gets that list's first matching entry, and check that an unknown one gives InvalidDataException with the configured counts sorted.

@@ -372,6 +372,10 @@
 			var index = info.IsKbLevel && levelIdentity.IsKbLevel
 				? levelIdentity.KbIndex.Value
 				: levelIdentity.Index;
+			// Error messages name the level by the same number that was picked above.
+			var levelTitle = info.IsKbLevel && levelIdentity.IsKbLevel
+				? $"key-building level {index}"
+				: $"level {index}";
 
 			if (board.NumMatchArounds() > 0)
             {
@@ -393,7 +397,8 @@
                             if (desiredHitCount != ma.LegacyHitCount)
                             {
                                 throw new InvalidDataException(
-                                    $"matcharounds with different hit count on level {levelIdentity.Index} in city {city}");
+                                    $"matcharounds with different hit count on {levelTitle} in city {city}: " +
+                                    $"{desiredHitCount} and {ma.LegacyHitCount}");
                             }
                         }
                     }
@@ -415,12 +420,23 @@
                     }
                     else
                     {
-                        // Falls back to the tutorial's list; First throws
-                        // InvalidOperationException if that list has no entry with the target hit
-                        // count either.
+                        // Falls back to the tutorial's list; if that list has no entry with the
+                        // target hit count either, the level data or the configs are wrong.
+                        var tutorialMatchArounds = CityTools.GetConfig(City.Tutorial).RegularMatchArounds;
                         matchAroundToSpawn =
-                            CityTools.GetConfig(City.Tutorial)
-                                .RegularMatchArounds.First(i => i.HitCount == desiredHitCount);
+                            tutorialMatchArounds.FirstOrDefault(i => i.HitCount == desiredHitCount);
+                        if (matchAroundToSpawn == null)
+                        {
+                            var knownHitCounts = config.RegularMatchArounds
+                                .Union(andysRoomConfig.RegularMatchArounds)
+                                .Union(tutorialMatchArounds)
+                                .Select(i => i.HitCount)
+                                .Distinct()
+                                .OrderBy(hitCount => hitCount);
+                            throw new InvalidDataException(
+                                $"no matcharound with hit count {desiredHitCount} for {levelTitle} in city {city}, " +
+                                "configured hit counts: " + string.Join(", ", knownHitCounts));
+                        }
                     }
 
                     board.LegacyMatchAroundWidget =
